The "Total Items in Cache" figure of the aggregate counter instance is meant to be the sum over all caches, but it can drift away from that and never recover. When a cache is replaced by a new one publishing under the same instance name, its own counter restarts at zero while the old items remain in the aggregate. Overlapping count reports for one cache can also leave the aggregate permanently off. The aggregate should always match the sum of the item counts currently published per instance name, so that operators can trust it. Existing callers must keep working unchanged.

The item count is the one figure in this class that is a level and not a running tally. SetCount receives an absolute number, writes it to the instance's own totalItems counter, and passes the aggregate only the difference between the new number and lastCount. That scheme is sound as long as lastCount really is what this instance name has contributed to the aggregate. There are two situations in which it is not.

The first is replacement. lastCount is an ordinary instance field, so it starts at 0 in every new object, but the counter behind it is identified by category, counter and instance name. When a second object is created under a name already in use, initCounters sets that counter's RawValue to 0, and nothing tells the aggregate that the items published earlier under the name are gone. The new object then measures its deltas from 0, so the old contribution stays in the aggregate until the process ends.

With numbers: one object named "Document Cache" reports 10, so its counter shows 10 and the aggregate gains 10. A second object with that name is created, and the counter goes to 0 while the aggregate still has 10. The new object reports 4. Today the delta is 4 - 0, so the aggregate reads 14 although the only cache being counted shows 4. What I want is that creating the second object takes the aggregate from 10 to 0, and the report then brings it to 4.

The second situation is concurrency. SetCount reads lastCount, adjusts the aggregate and then stores lastCount as three separate steps. Suppose lastCount is 10 and two threads report 12 and 13 at once. Both may read 10, so the aggregate receives +2 and +3 and moves to 15, while lastCount ends up as 12 or 13. Every later delta is computed from that value, so the surplus is never corrected. With the calls serialised, the deltas are +2 and +1, or +3 and -1, and the aggregate matches whichever count was written last.

Both faults share a cause: the record of what has been contributed lives in the wrong place and is not updated together with the counters. I therefore key that record by instance name in a static dictionary, publishedCounts, and do all item count bookkeeping under one static lock, countLock. A name with no entry counts as 0, which is what a fresh object assumes today.

A single private routine, publishCount, then serves both the opening of the counter and SetCount. Opening it with publishCount(0) is the important part: resetting the instance counter is itself a change of the published count, so it should travel to the aggregate like any other. If nothing was published under the name before, the delta is 0, and I skip the call to the aggregate altogether. That keeps the first construction of a cache independent of whether the aggregate's own counters could be opened.

I considered swapping lastCount with Interlocked.Exchange. It would make the deltas add up, but the write to RawValue would still be a separate step: one thread could exchange in 12, another exchange in 13 and write 13, and then the first write 12, leaving the instance at 12 and the aggregate accounting for 13. It also does nothing for replacement. A lock per object fails for a similar reason, because two objects can share a name. The cost of a common lock is small, since it covers a dictionary lookup and two counter writes.

Two other routes for replacement look tempting. One is to read the counter's RawValue before zeroing it and subtract that from the aggregate. Counter memory can outlive the process that wrote it, though, so the value found there may never have been part of this aggregate. The other is to have a cache withdraw its count explicitly when it is retired, which would burden every caller with a new duty and break again as soon as one forgets it. Remembering what this process published needs neither.

The dictionary has to agree with Windows about when two names are the same. Performance counter instance names are not case sensitive, so I use StringComparer.OrdinalIgnoreCase. Otherwise two objects whose names differ only in case would write the same counter but hold separate records, and the drift would return.

Static initialisation needs care. The aggregate is created by a static field initialiser, and those run in textual order. Its constructor now reaches the lock, so countLock and publishedCounts must be declared above global; below it they would still be null at that moment. Also, while the aggregate is being built, global itself is null, and the familiar test this != global would be true. publishCount therefore checks global != null as well, so the aggregate only resets its own counter and keeps no record of itself. I note the ordering requirement beside both declarations, because it is easily broken by tidying.

A replaced object may still send a late report. Say the new object has published 4 and the old one then reports 9. Today the old object computes 9 - 10, so the aggregate goes from 14 to 13 while the instance counter shows 9. With the shared record the delta is 9 - 4, and both show 9. The last writer still wins on the instance counter, as it does now, but the aggregate no longer disagrees with it. I do not try to silence the old object, because that would change what its callers get.

CacheLogic creates one object per cache, each with its own name such as "Principal Cache" or "Folder Cache". While each is created once and reports one call at a time, the figures come out as before. Whether that logic is ever rebuilt within a running process still has to be checked, but the constructor allows it. The signatures of SetCount and the constructor stay as they are. totalRequests is a running tally, so I leave its reset alone. A missing counter category is a separate matter: the counter fields stay null and SetCount still fails on them as it does today.

A test needs the counter category installed and should read "Total Items in Cache" for the aggregate instance. It should pin down the replacement sequence of 10, a new object, then 4, checking the aggregate after each step relative to its starting value, and repeat it with a name differing only in case. It should also cover the late report of 9, and two differently named caches adding up. For concurrency, several threads should report varying counts on one object, after which the aggregate's gain must equal that instance's own counter.

@@ -2,11 +2,14 @@
  * Publishes cache statistics to Windows performance counters, with one counter instance per cache
  * plus a shared "(*) all" instance that aggregates them. Every public method first forwards the
  * same event to the aggregate, unless it is the aggregate, and then updates its own counters. Item
- * counts are set as absolute values per cache but reach the aggregate as deltas, so the aggregate
- * total is the sum over all caches. If the counter category cannot be opened, construction still
+ * counts are set as absolute values per cache but reach the aggregate as deltas against the count
+ * last published under the same instance name. The aggregate total is therefore the sum over all
+ * instance names, even after a cache was replaced by a new one with the same name or when counts
+ * are reported concurrently. If the counter category cannot be opened, construction still
  * succeeds and the counter fields stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SelraNia.Common.Cache;
 
@@ -16,6 +19,21 @@
 	{
 		private const string CATEGORY_NAME = "SelraNia Data Caches";
 		private string instanceName;
+
+		/// <summary>
+		/// Guards publishedCounts and keeps each item count and its delta for the aggregate
+		/// together. It is shared by all instances, because several of them may publish under the
+		/// same name. Must be declared above global, whose constructor already uses it.
+		/// </summary>
+		private static readonly object countLock = new object();
+
+		/// <summary>
+		/// The item count last published under each instance name, which is exactly what that name
+		/// currently contributes to the aggregate. Windows ignores case in instance names, so the
+		/// lookup does too. Must be declared above global, like countLock.
+		/// </summary>
+		private static readonly Dictionary<string, int> publishedCounts =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		private PerformanceCounter totalItems;
 		private PerformanceCounter totalRequests;
@@ -45,7 +63,9 @@
 			totalItems = new PerformanceCounter(CATEGORY_NAME, "Total Items in Cache", instanceName, false);
 			// Each writable counter is set to zero when it is opened, so this instance starts
 			// counting from nothing.
-			totalItems.RawValue = 0; // init counter
+			// The item count goes through publishCount, so that items of an earlier cache with the
+			// same name leave the aggregate as well.
+			publishCount(0); // init counter
 
 			totalRequests = new PerformanceCounter(CATEGORY_NAME, "Total Requests", instanceName, false);
 			totalRequests.RawValue = 0; // init counter
@@ -73,19 +93,48 @@
 		}
 
 		/// <summary>
-		/// Holds the last count this cache reported; SetCount uses it to turn the new absolute
-		/// value into a delta for the aggregate. For example, going from 10 to 15 items adds 5 to
-		/// the aggregate.
+		/// Publishes the absolute item count of this cache and passes the change on to the
+		/// aggregate. For example, going from 10 to 15 items adds 5 to the aggregate.
 		/// </summary>
-		private int lastCount;
 		public void SetCount(int entityCount)
 		{
-			if(this != global)
-				global.adjustCount(entityCount - lastCount);
-			lastCount = entityCount;
-			totalItems.RawValue = entityCount;
+			publishCount(entityCount);
 		}
 
+		/// <summary>
+		/// Replaces the contribution of this instance name to the aggregate by the new count. The
+		/// caller must hold countLock.
+		/// </summary>
+		private void replaceContribution(int entityCount)
+		{
+			// a name that was never published contributes nothing, publishedCount is 0 then
+			int publishedCount;
+			publishedCounts.TryGetValue(instanceName, out publishedCount);
+
+			int delta = entityCount - publishedCount;
+			if(delta != 0)
+				global.adjustCount(delta);
+			publishedCounts[instanceName] = entityCount;
+		}
+
+		/// <summary>
+		/// Updates the aggregate and the item counter of this instance in one step, so that
+		/// concurrent reports cannot compute their deltas from the same old count.
+		/// </summary>
+		private void publishCount(int entityCount)
+		{
+			lock(countLock)
+			{
+				// global is still null while the aggregate itself is being constructed
+				if(global != null && this != global)
+					replaceContribution(entityCount);
+				totalItems.RawValue = entityCount;
+			}
+		}
+
+		/// <summary>
+		/// Moves the item total of the aggregate. The caller must hold countLock.
+		/// </summary>
 		private void adjustCount(int delta)
 		{
 			totalItems.IncrementBy(delta); 
@@ -138,6 +187,8 @@
 		/// <summary>
 		/// The aggregate instance is shared by every cache; when one of its own methods runs, this
 		/// equals global, so it does not forward to itself.
+		/// Static fields are initialised in textual order and the constructor needs countLock, so
+		/// this field has to stay below countLock and publishedCounts.
 		/// </summary>
 		private static CachePerformance global = new CachePerformance("(*) all");
 	}
